Star trails behind the flying heart and anchor score items go quiet for good once a trail has dropped about a hundred stars. The trail's counter keeps climbing past the end of its block of slots, and spawning is simply skipped from then on. A long flight, or later flights of the same item, leave no trail.

Each trail should keep producing stars for as long as its item is flying, without ever writing outside its own block of 100 slots. A star that lands in a reused slot should always get its full two-second fade.

Each of the three heart items and the three anchor items owns two star emitters, 2i and 2i+1. Emitter e writes into slot e * 100 + index of the shared 600-slot star arrays, and index is a per-emitter counter kept in indexRednogBrojaZvezdiceSrce or indexRednogBrojaZvezdiceSidro. The counter is incremented just before each drop.

The first trail of each kind spawns only while the counter is at most 99. The second trail skips spawning with a continue once the counter is above 99. In both cases the counter is still incremented, so it climbs without bound. Nothing in these methods ever brings it back.

The comments already admit this: "Once the counter passes 99 this trail stops spawning". The result is a trail that stops spawning permanently partway through a flight, or for every later flight of that item, unless some outside code resets the counter.

Take emitter 3, the second trail of heart item 1, with its counter at 99. At the next due drop the counter becomes 100, the check fires, and no star appears. From then on it is 101, 102 and so on, and the trail never draws again. The item itself keeps flying with only its first trail visible, and that trail has the same limit.

The obvious fix is to wrap the counter back to 0 when it passes 99, instead of skipping the spawn. In that case emitter 3 at counter 100 becomes 0 and the star goes into slot 300. That slot is inside emitter 3's own block, which runs from slot 300 to slot 399. The block layout stays exactly as it is, no slot outside 0..599 is ever touched, and the fade methods loop over the same 600 slots as before.

Wrapping does raise a second issue that the current code hides only because slots are never reused. The spawn code sets position, scale, alpha and the active flag of a slot. It never sets that slot's own fade timer, timeOfAnimationZvezdicaPoenSrce or timeOfAnimationZvezdicaPoenSidro. The comment in AnimirajZvezdicePoenaSrce says so outright: a slot's fade starts from zero only because the timer is cleared at expiry.

With a wrapping index, a slot can be reused while its previous star is still fading. Suppose slot 300 is at t = 1.5 s when it is reused. Spawning sets alpha to 1, but on the next fade pass the timer continues from 1.5. Alpha then jumps to about 0.25, and the new star vanishes after roughly half a second. With the timer cleared at spawn, the same star starts at t = 0 and alpha 1. It fades to 0.75 at 0.5 s and lives the full two seconds. The same gap probably applies today if some setup code resets the counters between flights, so clearing the timer at spawn is correct regardless.

I also considered resetting the counters in the landing branch, next to where timeOfAnimationPoeniSrce and the flag are cleared. That does not help a single flight long enough to exceed 100 drops. Without the timer reset, it would also produce the shortened fades described above for the first stars of the next flight.

Searching each block for a free slot would avoid overwriting a star that is still visible. But it adds a scan per drop and still needs a fallback when all 100 are busy. Overwriting the oldest slot in the block, which is what wrapping does, is that fallback anyway. With stars living two seconds, a block only fills if drops arrive more often than every 0.02 s. The MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN minimum probably keeps them well apart, so the overwrite case is rare.

The change touches the same spot in four trails. The first heart trail and the first anchor trail lose their guarded block: the guard becomes a wrap, and the spawn lines move out one indentation level, otherwise unchanged. The second heart trail and the second anchor trail lose their continue in favour of the same wrap.

Dropping the continue changes nothing for the other items. The spawn code it skipped was the rest of the loop iteration, so with it gone the iteration ends at the same point. Each of the four spawn blocks also gains one line clearing the reused slot's timer. It sits right after the alpha is reset to 1, so the star's whole starting state is set together.

Several comments become false and need mending. The two comments in the heart trails describing the stop at 99 or the continue need new wording, and so does the anchor second-trail remark that it "stops producing stars, as with the hearts". The anchor first-trail note about "the same cap of 100 per trail" now describes a block that is reused rather than a cap. The comment in AnimirajZvezdicePoenaSrce, which says spawning does not touch the timer, must now say that it does.

Edge cases. The wrap uses the same comparison as before, counter greater than 99, so the first 100 index values behave exactly as today. After wrapping, slot e * 100 itself is used. Before, it was probably never used if the counters start at 0, since the increment comes before use; that is harmless. The counter now stays between 0 and 99 forever, so it can no longer grow without bound over a long session.

Nothing a caller sees changes except that trails keep drawing. Points crediting, the score animation, the animal and ship triggers and the animiranjeZvezdicaPoen rebuild are untouched. AnimirajZvezdicePoenaSrce and AnimirajZvezdicePoenaSidro still age all 600 slots the same way, and the manager still calls the same five methods.

A test should fly one heart item long enough to force more than 100 drops on a trail. It should check that stars keep appearing after the hundredth, and that every slot written stays within that emitter's block. It should also spawn into a slot whose timer is non-zero, and confirm that after one fade pass the alpha is near 1 and the star lives the full two seconds. The same test should be repeated for the anchor items, including the second anchor trail aimed at BROD_KOORDINATA_X.

@@ -104,22 +104,25 @@
                         // slots. For example, emitter 3 (item 1, second trail) at index 5 uses
                         // slot 305.
                         indexRednogBrojaZvezdiceSrce[2*i]++;
-                        // Once the counter passes 99 this trail stops spawning. The counter keeps
-                        // rising, and nothing in these methods resets it.
-                        if (indexRednogBrojaZvezdiceSrce[2*i] <= 99)
-                        {
-                            // Star size is 0.3 to 0.6 times the zoom. Stars are scattered up to 20
-                            // units to either side and up to 20 units below the trail point. Alpha
-                            // starts at 1 and is then faded by AnimirajZvezdicePoenaSrce.
-                            scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
-                            animacijaUTokuZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
-                            aktuelnaPozicijaYZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
-                            ZVEZDICA_POEN_SRCE_ALPHA[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = 1.0f;
-                            prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].SetActive(true);
-                            prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], aktuelnaPozicijaYZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], 1);
-                            prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], vrednostZumiranja * scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], 1.0f);
-                        }
+                        // Once the counter passes 99 it wraps back to the start of this trail's
+                        // own block, so the trail keeps dropping stars for as long as the item
+                        // flies and never writes outside its 100 slots.
+                        if (indexRednogBrojaZvezdiceSrce[2*i] > 99)
+                            indexRednogBrojaZvezdiceSrce[2*i] = 0;
+                        // Star size is 0.3 to 0.6 times the zoom. Stars are scattered up to 20
+                        // units to either side and up to 20 units below the trail point. Alpha
+                        // starts at 1 and is then faded by AnimirajZvezdicePoenaSrce.
+                        scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
+                        animacijaUTokuZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = true;
+                        aktuelnaPozicijaXZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
+                        aktuelnaPozicijaYZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
+                        ZVEZDICA_POEN_SRCE_ALPHA[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = 1.0f;
+                        // A reused slot may still be fading from an earlier star, so its timer is
+                        // cleared and the new star gets the full two-second fade.
+                        timeOfAnimationZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])] = 0;
+                        prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].SetActive(true);
+                        prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], aktuelnaPozicijaYZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], 1);
+                        prikazZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], vrednostZumiranja * scaleZvezdicaPoenSrce[((2*i) * 100 + indexRednogBrojaZvezdiceSrce[2*i])], 1.0f);
                     }
 
                     // The second trail follows its own invisible point, interpolated from the same
@@ -138,15 +141,16 @@
                         timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
                         timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0.0F, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
                         indexRednogBrojaZvezdiceSrce[2 * i + 1]++;
-                        // continue skips only the spawn code below, which is the rest of this
-                        // iteration. The other items still get their sorting and movement.
+                        // As with the first trail, the counter wraps back to the start of its own
+                        // block once it passes 99, so this trail never goes silent.
                         if (indexRednogBrojaZvezdiceSrce[2 * i + 1] > 99)
-                            continue;
+                            indexRednogBrojaZvezdiceSrce[2 * i + 1] = 0;
                         scaleZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
                         animacijaUTokuZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = true;
                         aktuelnaPozicijaXZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
                         aktuelnaPozicijaYZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
                         ZVEZDICA_POEN_SRCE_ALPHA[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = 1.0f;
+                        timeOfAnimationZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])] = 0;
                         prikazZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])].SetActive(true);
                         prikazZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])], aktuelnaPozicijaYZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])], 1);
                         prikazZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])], vrednostZumiranja * scaleZvezdicaPoenSrce[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1])], 1.0f);
@@ -281,23 +285,23 @@
                     prikazPoenaSidro[i].transform.localPosition = new Vector3(zX, zY, 1);
 
                     // The first anchor trail drops stars in slots 2i * 100 + index of the anchor
-                    // star arrays, under the same cap of 100 per trail.
+                    // star arrays, reusing the same block of 100 per trail as the hearts do.
                     if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] >= timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i])
                     {
                         timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] = 0;
                         timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0.0F, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
                         indexRednogBrojaZvezdiceSidro[2 * i]++;
-                        if (indexRednogBrojaZvezdiceSidro[2 * i] <= 99)
-                        {
-                            scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
-                            animacijaUTokuZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
-                            aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
-                            ZVEZDICA_POEN_SIDRO_ALPHA[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = 1.0f;
-                            prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].SetActive(true);
-                            prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], 1);
-                            prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], 1.0f);
-                        }
+                        if (indexRednogBrojaZvezdiceSidro[2 * i] > 99)
+                            indexRednogBrojaZvezdiceSidro[2 * i] = 0;
+                        scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
+                        animacijaUTokuZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = true;
+                        aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
+                        aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
+                        ZVEZDICA_POEN_SIDRO_ALPHA[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = 1.0f;
+                        timeOfAnimationZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])] = 0;
+                        prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].SetActive(true);
+                        prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], 1);
+                        prikazZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i])], 1.0f);
                     }
 
                     if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] >= timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+1])
@@ -314,16 +318,17 @@
                         timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
                         timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0.0F, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
                         indexRednogBrojaZvezdiceSidro[2 * i + 1]++;
-                        // Once this trail passes index 99 it stops producing stars, as with the
-                        // hearts.
+                        // Once this trail passes index 99 it wraps back to the start of its own
+                        // block, as with the hearts, and the reused slot's timer is cleared.
                         if (indexRednogBrojaZvezdiceSidro[2 * i + 1] > 99)
-                            continue;
+                            indexRednogBrojaZvezdiceSidro[2 * i + 1] = 0;
 
                         scaleZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = 0.3f + UnityEngine.Random.Range(0.0F, 0.3F);
                         animacijaUTokuZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = true;
                         aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = zX + UnityEngine.Random.Range(-20.0F, 20.0F);
                         aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = zY + UnityEngine.Random.Range(-20.0F, 0.0F);
                         ZVEZDICA_POEN_SIDRO_ALPHA[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = 1.0f;
+                        timeOfAnimationZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])] = 0;
                         prikazZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])].SetActive(true);
                         prikazZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])], aktuelnaPozicijaYZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])], 1);
                         prikazZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])], vrednostZumiranja * scaleZvezdicaPoenSidro[((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1])], 1.0f);
@@ -480,9 +485,9 @@
             if (animacijaUTokuZvezdicaPoenSrce[i])
             {
                 timeOfAnimationZvezdicaPoenSrce[i] += Time.deltaTime;
-                // Spawning in AnimirajPoeneSrce sets position, scale and alpha but not this timer.
-                // A slot's next fade starts from zero only because the timer is cleared here at
-                // expiry.
+                // Spawning in AnimirajPoeneSrce also clears this timer, so a slot reused while its
+                // previous star is still fading starts a fresh two-second fade. It is cleared here
+                // at expiry as well.
                 if (timeOfAnimationZvezdicaPoenSrce[i] > 2.0f)
                 {
                     timeOfAnimationZvezdicaPoenSrce[i] = 0;
